Curves drawn with drawCubicBezierCurve only ever get plain circles, while straight segments get a background circle behind every point, so the two kinds of path look mismatched. Worse, if the same renderer drew a straight segment first, its background circles stay lit along the old line while the circles move to the arc.

I'd like a per-component setting, off by default, that gives curves background circles at the same points. With it off, a curve should still show circles only, and any background circles left from an earlier path should be hidden. Straight lines must look as they do now.

The renderer keeps two parallel pools, Trail and TrailBackground, where index i in each stands for the same point. drawLine maintains both, but drawCubicBezierCurve maintains only Trail. The header comment says as much: the curve lays circles only. So the missing backgrounds are not a failure of the pooling, they are simply something the curve never asks for.

The second half of the problem follows from the same omission. Since the curve never touches TrailBackground, it also never deactivates it. Whatever drawLine last switched on stays on, at the positions of the straight segment. The circles of the same indices are meanwhile moved to the arc, so the two lists describe different paths until something else hides or moves the backgrounds.

A concrete case shows it. Take distance at 10 and a segment from (0,0,0) to (94,0,0). The length over the spacing is 9.4, which rounds to 9 points, so drawLine leaves nine circles and nine backgrounds active, spaced about 10.44 units apart. If the curve is then drawn between the same ends, the nine circles go to the arc, and the nine backgrounds stay on the flat line. Index 3 makes the gap plain: its background sits at roughly (31.3, 0, 0), while its circle is at t = 1/3, which by the usual cubic Bezier formula with control points 150 units up is about (24.4, 100, 0).

With the new lines and ShowCurveBackground off, the same sequence ends with nine circles on the arc and no active background, because HideBackgroundsFrom starts at 0. With it on, each background is placed at the same point value as its circle, so index 3 has both at about (24.4, 100, 0). If a shorter curve of 52 units follows, it needs 5 points; backgrounds 0 to 4 move onto the new arc and 5 to 8 are deactivated.

I make this a public field on the component rather than an extra argument to drawCubicBezierCurve. The look of the path is already chosen by fields such as the two prefabs and distance, so a checkbox in the inspector sits with them, and the method signature stays as it is for whatever calls it. The default has to be false: an existing scene that only draws curves may well have no CircleBackground prefab assigned, and switching backgrounds on for it would instantiate from nothing.

For placing a background, drawLine already has the exact behaviour I want, but written out twice: once in the reuse branch, where it either reactivates an entry or tops up a shorter list, and once in the branch that creates a new circle. Copying that a third time into the curve would be the quickest route and the worst one to maintain. I put it into PlaceBackground, which takes the index and the position, and call it from both paths.

In drawLine the call can then sit once after the if/else rather than in each branch. That gives the same result. In the reuse branch the background was handled after the circle was moved, and in the other branch it was instantiated after the circle was added, so the order of work, and with it the order of children under the transform, is unchanged. The position passed is the same transform.position + (tempPoint * i) expression as before.

One detail needs care: PlaceBackground appends when the index is past the end of the list, so it relies on being called for consecutive indices from the start. Both loops do that, running i from 0 up to numPoints. This also covers switching the option on at runtime after several curves were drawn without it. Trail may then hold nine entries and TrailBackground none; at index 0 the first background is created and becomes entry 0, at index 1 the next, and the two lists line up again.

Switching it off at runtime is handled by the hide call, which picks its starting index from the flag: numPoints when backgrounds are wanted, 0 when they are not. I place it outside the check that compares numPoints with Trail.Count. That check is false when the curve uses every circle in the pool, as in the 94 unit example, and that is precisely a case where leftover backgrounds have to disappear. A curve with coincident ends and a positive distance gives numPoints of 0, so all backgrounds are hidden in either setting.

DisableLine can stay as it is. Its loop is bounded by Trail.Count, and that remains sufficient, because a background is only ever placed at an index for which a circle exists by then. The curve adds its circle before the background, so TrailBackground does not outgrow Trail through these methods. The comment about the shorter list does need to move, since the topping up now lives in PlaceBackground and only happens after curves drawn with the option off. The header comment also needs to describe the optional backgrounds and the hiding.

The one difference a caller can notice without touching the setting is that a curve drawn after a straight line no longer leaves that line's backgrounds visible. It is conceivable that some scene draws a line and a curve on one renderer and wants both, but the circles are already taken over by the curve, so what survives today is only a row of orphaned backgrounds. I treat that as unintended.

A play mode test should pin down four things: a line followed by a curve with the option off leaves no active background; the same with it on gives matching positions in both lists for every active index; a shorter curve after a longer one deactivates the surplus backgrounds; and a line drawn after option-off curves tops up the background list to one per point. A check that drawLine alone yields nine of each for the 94 unit segment guards the shared placement code.

@@ -1,10 +1,11 @@
 /*
  * Draws a dotted path between two points out of pooled circle objects parented to this transform.
  * drawLine lays evenly spaced circles along a straight segment, each with a background circle from
- * the parallel TrailBackground list. drawCubicBezierCurve lays circles only along an arc whose
- * control points sit 150 units above both ends. Both reuse and reactivate existing entries,
- * instantiate more when the path needs them and deactivate any surplus, and DisableLine hides all
- * of them.
+ * the parallel TrailBackground list. drawCubicBezierCurve lays circles along an arc whose control
+ * points sit 150 units above both ends. It adds background circles only when ShowCurveBackground
+ * is set, and otherwise hides those left over from an earlier path. Both reuse and reactivate
+ * existing entries, instantiate more when the path needs them and deactivate any surplus, and
+ * DisableLine hides all of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,12 @@
     public CircleBackGroundColors CircleBackGroundColor;
 
     public float distance;
+
+    /// <summary>
+    /// When set, drawCubicBezierCurve puts a background circle at every point, as drawLine does.
+    /// When not set, a curve shows circles only.
+    /// </summary>
+    public bool ShowCurveBackground = false;
 
     void Start()
     {
@@ -61,18 +68,6 @@
                 {
                     Trail[i].SetActive(true);
                     Trail[i].transform.position = transform.position + (tempPoint * i);
-                    // TrailBackground can be shorter than Trail after drawCubicBezierCurve, so it is topped up here.
-                    if(i < TrailBackground.Count)
-                    {
-                        TrailBackground[i].SetActive(true);
-                        TrailBackground[i].transform.position = transform.position + (tempPoint * i);
-                    }
-                    else
-                    {
-                        var newTrailBackground = Instantiate(CircleBackground, transform);
-                        newTrailBackground.transform.position = transform.position + (tempPoint * i);
-                        TrailBackground.Add(newTrailBackground);
-                    }
                 }
                 else
                 {
@@ -80,10 +75,9 @@
                     newTrail.transform.position = transform.position + (tempPoint * i);
                 
                     Trail.Add(newTrail);
-                    var newTrailBackground = Instantiate(CircleBackground, transform);
-                    newTrailBackground.transform.position = transform.position + (tempPoint * i);
-                    TrailBackground.Add(newTrailBackground);
                 }
+
+                PlaceBackground(i, transform.position + (tempPoint * i));
             }
 
             if(numPoints < Trail.Count)
@@ -95,6 +89,35 @@
                         TrailBackground[i].SetActive(false);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the background circle of point i at the given position. Must be called for
+    /// consecutive points starting at 0, so that a new entry lands at index i.
+    /// </summary>
+    private void PlaceBackground(int i, Vector3 position)
+    {
+        // TrailBackground can be shorter than Trail after curves drawn without backgrounds, so it
+        // is topped up here.
+        if(i < TrailBackground.Count)
+        {
+            TrailBackground[i].SetActive(true);
+            TrailBackground[i].transform.position = position;
+        }
+        else
+        {
+            var newTrailBackground = Instantiate(CircleBackground, transform);
+            newTrailBackground.transform.position = position;
+            TrailBackground.Add(newTrailBackground);
+        }
+    }
+
+    private void HideBackgroundsFrom(int first)
+    {
+        for (int i = first; i < TrailBackground.Count; i++)
+        {
+            TrailBackground[i].SetActive(false);
         }
     }
 
@@ -135,7 +158,16 @@
 
                 Trail.Add(newTrail);
             }
+
+            if (ShowCurveBackground)
+            {
+                PlaceBackground(i, point);
+            }
         }
+
+        // Without curve backgrounds, all of them are hidden, since an earlier drawLine may have
+        // left some active along its own segment.
+        HideBackgroundsFrom(ShowCurveBackground ? numPoints : 0);
 
         if (numPoints < Trail.Count)
         {
